The launch test can only find the started app by reading Linux /proc command lines. On a machine without /proc, such as a Windows runner, the lookup throws instead of finding the process. It then never kills the app, so the app outlives the test. The test should also work where /proc is missing, by finding the installed PrecastQuote.exe some other way, and still clean it up.

Right now `WaitForProcess` polls for up to 30 seconds and, on each pass, lists `/proc` with `Directory.GetDirectories("/proc")`. It returns the process whose `cmdline` contains the exe path. The doc comment above it and the comment inside the test both say so: under Mono every managed program shows up as mono, so the command line is the only thing that tells them apart. That reasoning holds on Linux, but nothing guards the listing. Where `/proc` does not exist, the first call throws `DirectoryNotFoundException` out of the helper. `OpenStartsTheInstalledApplication` then errors after the app has already been launched, and `app.Kill()` never runs. For example, on Windows with `exe` set to the install path of `PrecastQuote.exe` under `app-1.0.0-rc96`, the present lines fail on the very first pass. The new lines look up processes named `PrecastQuote` and return the one whose main module file is that same path.

I keep the /proc route unchanged and add a fallback only when `/proc` is absent. Under Mono the process name is mono, so a name-based lookup would find nothing there, and the command-line read stays the right tool. On a runtime that names processes after their exe, `Process.GetProcessesByName` with `Path.GetFileNameWithoutExtension(exe)` gives the candidates. Comparing `MainModule.FileName` against the full path keeps the match as strict as the command-line check. I considered matching on the name alone, but the install root probably holds its own `PrecastQuote.exe` next to `Update.exe`, and a stub started from there would share the name. Matching the full path under `app-1.0.0-rc96` avoids picking that one. The comparison ignores case, because the fallback serves file systems that are usually case-insensitive.

Reading `MainModule` can throw for a process that has exited or that the test may not inspect. Each candidate gets its own try and catch, like the existing per-entry read of `cmdline`. Candidates that do not match are disposed. The matching one is returned undisposed, because the test still calls `Kill` and `WaitForExit` on it. The fallback keeps the existing deadline and the same 100 ms sleep between passes, so a missing process still yields null, and `Assert.NotNull(app)` still reports it. A Mono runtime without /proc would still find nothing under the mono name and fail there. That is the honest result rather than a false pass.

The header comment currently says the test depends on a Linux /proc, and the helper's summary says only that command lines are read. Both become wrong, so both get updated to describe the two ways of finding the process. The comment inside the test that explains the Mono case stays true and needs no change.

Nothing in the assertions is loosened. On Linux the path through the helper is identical to today's, since `Directory.Exists("/proc")` is true there and the loop falls through to the same foreach. The test still has to find the exact installed exe, and still kills it.

@@ -3,7 +3,8 @@
  * percent it reports. The tests check the installed files, the per-user uninstall key and the
  * removal of temp folders. They also cover a changed payload, a leftover root elsewhere and a
  * failing Update.exe. One test launches the installed app and finds its process by reading /proc
- * command lines, so it depends on a Linux /proc.
+ * command lines where /proc exists, and otherwise by the main module path of processes named
+ * after the installed exe.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +163,23 @@
             }
         }
 
-        /// <summary>Mono lists every managed program as mono, so the command lines are read.</summary>
+        /// <summary>
+        /// Mono lists every managed program as mono, so the command lines are read where /proc
+        /// exists; without /proc the processes named after the exe are matched by main module.
+        /// </summary>
         private static Process WaitForProcess(string exe)
         {
             // Polls every 100 ms for up to 30 seconds and returns null if no match appears.
             DateTime deadline = DateTime.UtcNow.AddSeconds(30);
             while (DateTime.UtcNow < deadline)
             {
+                if (!Directory.Exists("/proc"))
+                {
+                    Process byModule = FindByMainModule(exe);
+                    if (byModule != null) return byModule;
+                    Thread.Sleep(100);
+                    continue;
+                }
                 foreach (string dir in Directory.GetDirectories("/proc"))
                 {
                     int pid;
@@ -186,5 +197,21 @@
             }
             return null;
         }
+
+        /// <summary>Without /proc, a process named after the exe matches only if its main module is that exe.</summary>
+        private static Process FindByMainModule(string exe)
+        {
+            foreach (Process candidate in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
+            {
+                try
+                {
+                    // The full path tells the installed app apart from a same-named exe elsewhere.
+                    if (string.Equals(candidate.MainModule.FileName, exe, StringComparison.OrdinalIgnoreCase)) return candidate;
+                }
+                catch (Exception) { /* the process ended or cannot be inspected */ }
+                candidate.Dispose();
+            }
+            return null;
+        }
     }
 }
